The process filter only does one literal, case-insensitive substring search. That leaves common searches out of reach. You cannot narrow by two words at once: "svchost dhcp" matches nothing instead of the service host running Dhcp. You cannot jump to a process by its PID, which is usually what you have when chasing something from another tool.

The filter should treat whitespace-separated words as terms that must all match, and a word may be satisfied by a service or by the process hosting it. Double quotes should keep a phrase together. "pid:1234" should match that exact process id. A single plain word must behave exactly as it does today.

Today `FilterText` stores the raw text, and `RebuildRows` trims it into a local `filter`. Every process is then tested with one substring check against `p.Name` and `p.Detail`. Every service row is tested with the same check against `DisplayName` and `ServiceName`. Status text in `Apply` repeats the trim to decide whether to prefix the "N matching" count. The whole filter is a single needle, so whatever the user types, spaces included, has to appear verbatim in one field of one row.

That has two practical consequences. First, the user cannot combine what they know about a host and a service. On a machine with many service hosts, typing "svchost dhcp" is the natural way to find the host running Dhcp. Today that string is searched literally. No image name contains it, and probably no detail text does either, so the list empties. Second, there is no way to find a process by id. The PID is the one stable identifier users copy from other tools, and a substring search for "1234" against names would be noise even if the detail text happened to carry the number.

What I want is a small query language that stays out of the way. The text is split on whitespace into terms, and every term must be satisfied. A term wrapped in double quotes is kept whole, spaces and all, so the old literal search is still one keystroke away. An unclosed quote runs to the end of the text, because the user is usually still typing it. A term of the form "pid:N", where N parses as an unsigned number, matches only a process whose `Pid` equals N exactly. Any other term is a case-insensitive substring, as now.

The interesting question is how terms combine across the process/service split the current code already has. The existing comment is explicit that a process is kept when any of its services matches, and that an image miss shows only the matching services. I keep that structure. The image is a hit when every term is satisfied by the image alone: name, detail or exact PID. A service row matches when every term is satisfied by either the image or that service. So in "svchost dhcp", the first word is covered by the host and the second by the service. Because a positive term satisfied by the image is also satisfied for every service, an image hit makes every service a match. The existing display rule then still decides what is shown: matching services only on an image miss, otherwise all services if the row is expanded. That rule needs no change.

I check that a single unquoted word keeps today's behaviour exactly. If the image contains it, the image hits and the display rule is unchanged. If it does not, the "image or service" test reduces to "service contains it", which is precisely the current `DisplayName`/`ServiceName` check. Whitespace-only text parses to zero terms, which is the existing "whitespace counts as no filter" case. The one deliberate difference is unquoted text with inner spaces. "windows update" used to be a literal phrase and is now two terms. That is broader, never narrower, because anything containing the phrase contains both words, and the quoted form gives the old meaning back.

I considered testing pid terms against the whole trimmed string in `RebuildRows`, keeping `_filter.Trim()` as it is. That would mean re-tokenising on every rebuild, and `RebuildRows` runs on every unpaused snapshot and every sort click. It would also leave `Apply` deciding "is there a filter" from a different view of the text than the matcher uses. Instead the text is parsed once in the `FilterText` setter, only when `Set` reports a change, into a `_terms` array. `RebuildRows` and the status line both ask `_terms.Length == 0`, so the two can never disagree. The terms are a private record struct carrying the text and an optional PID. Nothing outside this class sees them, and `FilterText` keeps its name and type for the binding.

There are a few tokenising edge cases. "pid:" with nothing after it is skipped rather than turned into a text term. Otherwise the list would blank the moment the colon is typed and only come back when a digit follows. "pid:12x" does not parse and falls back to a plain text term "pid:12x". That most likely matches nothing, which is honest: the user asked for something that is not a PID. The prefix is checked case-insensitively so "PID:4" works. An empty pair of quotes adds no term, and a quoted phrase is trimmed, mirroring the trim the whole filter used to get. A quote in the middle of a word is just part of the word. Only a leading quote opens a phrase, which keeps the scanner simple and predictable.

The pid comparison is an exact equality against `p.Pid`. Rows are keyed by PID plus start time, but when a process exits and its id is reused, the stale row is dropped in the same sync, so the two do not share a PID in the list. A pid term never tests service rows directly. Services are reached through their owning process, so "pid:1234" on a service host is an image hit and its services follow the usual expansion rule.

For a worked example, take a shared host with PID 1234 whose services include Dhcp and Dnscache, collapsed. With "svchost dhcp" the current lines search for the substring "svchost dhcp" and, unless the detail text contains that exact string, drop the host. Under the new lines, the image satisfies "svchost" but probably not "dhcp", so it is an image miss. Dhcp satisfies both through the host and its own name, while Dnscache fails "dhcp". The list shows the host followed by the Dhcp row alone. With "pid:1234" today, the substring "pid:1234" almost certainly matches no field. Now the host is an image hit and appears on its own, collapsed, with its services only if it is expanded.

Status text follows the same rule. With any terms, it reads "N matching   ·   " before the usual counts, and with none it is the plain status. I only change where the emptiness test comes from, not the wording.

The comments need to keep telling the truth. The note on `FilterText` says null is stored as ""; it still is, and now also says the text is parsed there. The "whitespace counts as no filter" comment moves to the `_terms` check. The long comment explaining why services are searched gains a sentence on how terms split between a service and its host, since that is the non-obvious part.

Matching cost is a loop over the terms per process and per service. Each service re-tests the image, and the image test is a handful of `Contains` calls, negligible next to the sort. An early return on the first failing term keeps the common case of one or two terms cheap.

Tests should pin down several cases. A single word must give the same rows as before, for both image and service hits. Whitespace-only text must count as no filter. "svchost dhcp" must yield the host plus only the Dhcp service. A quoted phrase must match literally, and an unclosed quote must run to the end. "pid:N" must match exactly one process and not a process whose PID merely contains N. A trailing "pid:" must not hide anything. "pid:abc" must behave as text. The status prefix must appear exactly when at least one term exists.

@@ -60,6 +60,16 @@
         private RowVm? _selected;
         private bool _paused;
         private string _filter = "";
+        /// <summary>
+        /// _filter split into terms, rebuilt whenever FilterText changes. Empty means no filter.
+        /// </summary>
+        private FilterTerm[] _terms = Array.Empty<FilterTerm>();
+
+        /// <summary>
+        /// One piece of the filter. Pid is set for a "pid:N" term, otherwise Text holds the
+        /// substring to look for.
+        /// </summary>
+        private readonly record struct FilterTerm(string Text, uint? Pid);
 
         public RowVm? Selected
         {
@@ -88,8 +98,14 @@
         public string FilterText
         {
             get => _filter;
-            // Null is stored as "", so the filter code never sees null.
-            set { if (Set(ref _filter, value ?? "")) RebuildRows(); }
+            // Null is stored as "", so the filter code never sees null. The text is parsed once
+            // here rather than on every rebuild.
+            set
+            {
+                if (!Set(ref _filter, value ?? "")) return;
+                _terms = ParseFilter(_filter);
+                RebuildRows();
+            }
         }
 
         public bool HasSelection => _selected is not null;
@@ -215,7 +231,7 @@
             // position and selection — which is what this is replacing.
             SyncProcesses(snap.Processes);
 
-            StatusText = _filter.Trim().Length == 0 ? status
+            StatusText = _terms.Length == 0 ? status
                        : $"{Rows.Count} matching   ·   {status}";
 
             // Details are rebuilt every snapshot so the pane tracks live figures for the
@@ -329,12 +345,11 @@
                 : cmp);
 
             _desired.Clear();
-            // A filter that is only whitespace counts as no filter.
-            var filter = _filter.Trim();
             foreach (var p in _processes)
             {
-                // With no filter, service rows appear only under an expanded process.
-                if (filter.Length == 0)
+                // With no filter, service rows appear only under an expanded process. A filter
+                // that is only whitespace parses to no terms and counts as no filter.
+                if (_terms.Length == 0)
                 {
                     _desired.Add(p);
                     if (p.IsExpanded)
@@ -346,14 +361,14 @@
                 // A filter looks through service rows too, and a process is
                 // kept when *any* of its services matches — otherwise typing a
                 // service name would hide the process hosting it, which is
-                // where the thing you are looking for actually lives.
-                bool imageHit = p.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                             || p.Detail.Contains(filter, StringComparison.OrdinalIgnoreCase);
+                // where the thing you are looking for actually lives. For a service
+                // each term may be met by the service or by its host, so
+                // "svchost dhcp" finds Dhcp inside the host that runs it.
+                bool imageHit = MatchesAll(p, null);
 
                 List<ServiceRowVm>? matching = null;
                 foreach (var s in p.ServiceRows)
-                    if (s.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                     || s.ServiceName.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesAll(p, s))
                         (matching ??= new()).Add(s);
 
                 if (!imageHit && matching is null) continue;
@@ -386,5 +401,75 @@
                 else if (from != i) Rows.Move(from, i);
             }
         }
+
+        /// <summary>
+        /// True when every term is satisfied. A term is satisfied by the process image (name,
+        /// detail or exact PID) or, when a service is given, by that service's display or key
+        /// name, so terms may be split between a service and the process hosting it.
+        /// </summary>
+        private bool MatchesAll(ProcessRowVm p, ServiceRowVm? s)
+        {
+            foreach (var t in _terms)
+            {
+                if (t.Pid is { } pid)
+                {
+                    if (p.Pid != pid) return false;
+                    continue;
+                }
+
+                bool hit = p.Name.Contains(t.Text, StringComparison.OrdinalIgnoreCase)
+                        || p.Detail.Contains(t.Text, StringComparison.OrdinalIgnoreCase)
+                        || (s is not null
+                            && (s.DisplayName.Contains(t.Text, StringComparison.OrdinalIgnoreCase)
+                             || s.ServiceName.Contains(t.Text, StringComparison.OrdinalIgnoreCase)));
+                if (!hit) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the filter on whitespace. A leading double quote keeps a phrase together up to
+        /// the closing quote, or to the end when there is none. "pid:N" matches a process id
+        /// exactly. "pid:" with nothing after it is skipped so the list does not blank while it is
+        /// being typed, and a value that is not a number is searched as plain text.
+        /// </summary>
+        private static FilterTerm[] ParseFilter(string filter)
+        {
+            var terms = new List<FilterTerm>();
+            int i = 0;
+            while (i < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[i])) { i++; continue; }
+
+                if (filter[i] == '"')
+                {
+                    int close = filter.IndexOf('"', i + 1);
+                    int end = close < 0 ? filter.Length : close;
+                    // A quoted phrase is always plain text. Empty quotes add nothing.
+                    var phrase = filter.Substring(i + 1, end - i - 1).Trim();
+                    if (phrase.Length > 0) terms.Add(new FilterTerm(phrase, null));
+                    i = close < 0 ? filter.Length : close + 1;
+                    continue;
+                }
+
+                int start = i;
+                while (i < filter.Length && !char.IsWhiteSpace(filter[i])) i++;
+                var piece = filter.Substring(start, i - start);
+
+                if (piece.StartsWith("pid:", StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = piece.Substring(4);
+                    if (value.Length == 0) continue;
+                    if (uint.TryParse(value, out var pid))
+                    {
+                        terms.Add(new FilterTerm(piece, pid));
+                        continue;
+                    }
+                }
+
+                terms.Add(new FilterTerm(piece, null));
+            }
+            return terms.ToArray();
+        }
     }
 }
